The union selection screen assumes that the tables are complete for the player's selected union. If the selection has no union table row or no name entry, refreshing the header fails partway. If the union's level has no leveling row, the header shows the grade icon of whatever union was displayed before. A buff without text still shows its icon beside a blank description. The screen should stay usable in all these cases: hide the header when the selected union is unknown, and otherwise leave blank whatever has no data, never showing leftovers. Complete unions must look as they do now.

The header is driven by one saved number, selected_union_buff, and today the only question asked of it is whether it is greater than 0. Anything positive switches the header on, and the code then reads from several tables on the assumption that the number means something in each of them. That is a weak test. A positive number says that the player once picked something, but not that the current tables still have a union with that id.

The lookups disagree about how much they trust the data. The leveling row and the two buff texts are checked for null before use, so a missing row is evidently an expected result in this code. The name lookup, by contrast, reads Union straight off the result of GetData, and the union table row is used for its icon and buff ids with no check at all. I infer that these two managers also return null for an unknown id, as the checked ones do. That is worth confirming, because a manager that throws instead would need different handling.

Take a selected_union_buff of 7 with no row for 7 in either table. Under the present lines 7 > 0 holds, so the header is activated, the level is fetched, and the name lookup dereferences null and throws. The header is then already visible with whatever it held before. According to the class comment a refresh covers the title bar, the header and every cell, so the exception probably also stops the cells from being refreshed. With the new lines GetSelectedUnionBuff returns null for 7, the else branch deactivates the header, and the method carries on normally.

I treat the union table row as the thing that decides whether there is a header at all. Without it there are no buff icons and no buff ids, and only a name and a grade could be left, which is not a description of a union. So an unknown id falls into the same state as a selection of 0 or below, where the header is already hidden. I leave the saved value alone: a display refresh is no place to rewrite the player's data, and the row may come back with a later table.

A missing name is a smaller loss. If the union row exists but the string table has no entry, the grade and the buffs are still correct and useful, so hiding everything would throw away good information. I blank the title instead, which follows what the buff descriptions already do. Formatting the title template with an empty name is the other option, but that would probably leave a sentence with a hole in it, and an empty title is cleaner.

The grade icon has a different fault: it does not fail, it misleads. When the level has no leveling row, the present code skips the assignment and says in its own comment that the previous sprite stays. Suppose the header last showed a union with a valid grade and the selection moves to one whose level is 0, with no leveling row for 0. Today the second union is drawn with the first one's grade. With the new lines the else branch passes null to SetHeaderIcon, and no grade is drawn.

Clearing the sprite alone is not enough. A Unity Image with a null sprite still draws, as a plain rectangle in its colour, so a bare null assignment would swap a wrong icon for a blank box. SetHeaderIcon therefore sets the sprite and also sets enabled from whether there is one. Because it does both on every call, an icon hidden on one refresh comes back on the next refresh that has a sprite, with no state to remember. It also covers a sprite name that the atlas cannot resolve, provided that GetSprite returns null there, which I have not confirmed.

The two buff entries are half handled already. When a buff id has no string entry, the description becomes empty, but the icon has been set beforehand and stays on screen with nothing next to it. That suggests a buff the player has, without saying what it is. I make each entry all or nothing: with text, icon and description both appear; without it, neither does. This is a visible difference for such buffs, and it is intended.

The unit and hero blocks are the same steps on different widgets, and the new rule would have to be written twice. I put it in SetHeaderBuff, which takes the image, the text, the sprite and the buff id. I pass the sprite and not the icon name, so both calls still read their own column of the union row. The sprite is fetched even when the entry ends up hidden, just as it is fetched before the text check today, so this adds no lookup.

I considered wrapping the header refresh in a try and catch so that the cells always get their turn. That would hide the symptom but leave the header half filled, with the old name or the old buffs next to new ones. Deciding up front whether the union is known, and then giving every widget a definite value, avoids the mix.

For a union with complete data, nothing should look different. The title uses the same template id 1200004004 and the same name, the icons come from the same atlases, and the descriptions are the same AbillityDesc text. The lobby opens this screen through ShowUIHelper, and that call needs no change because all the new methods are private. Two comments do have to change: the one about the grade icon keeping its sprite becomes false, and the class summary should say when the header is hidden or partly blank.

Tests should pin down the transitions more than the single states. A selection of 0 and one of 7 without a row should both hide the header, and the unknown one must not throw. Going from a graded union to one without a leveling row should leave the grade image disabled, and going back should enable it with the right sprite. A union without a name should give an empty title with its buffs intact, and a missing buff text should hide only its own entry, not the other one.

@@ -1,6 +1,7 @@
 /*
  * Lists one cell per union table row in a grid, and shows a header describing the player's
- * selected union with its two buff descriptions at that union's current level. Cells are created
+ * selected union with its two buff descriptions at that union's current level. The header is
+ * hidden when no known union is selected, and any part of it without data is blank. Cells are created
  * once in InitOnce, in the order of UnionBuffManager.list. Each UpadteUI refreshes the title bar,
  * the header and every cell. Closing this screen also closes the union info and hero-count popups
  * and notifies the lobby.
@@ -75,48 +76,53 @@
 		UpadteUI ();
 	}
 	
+	// Returns null when no union is selected (0 or below), or when the selected one has no union
+	// table row.
+	TBL.UnionTable.UnionBuff GetSelectedUnionBuff()
+	{
+		if(SoulzData.mainData.t_user.selected_union_buff > 0){
+			eUnion eunion = (eUnion)SoulzData.mainData.t_user.selected_union_buff;
+			return TBL.UnionTable.UnionBuffManager.GetData((int)eunion);
+		}
+		return null;
+	}
+	
 	void UpadteUI()
 	{
 		InitOnce();
 		
 		m_TitleTopPanel.SetData(eTitleMenuID.Popup_UnionSelect);
 		
-		// A selected_union_buff of 0 or below means no union is selected, and the header is
-		// hidden.
-		if(SoulzData.mainData.t_user.selected_union_buff > 0){
+		// Without a union table row there is nothing to describe, and the header is hidden.
+		TBL.UnionTable.UnionBuff buffData = GetSelectedUnionBuff();
+		if(buffData != null){
 			m_CurrentUnion.SetActive(true);
 			
 			eUnion eunion = (eUnion)SoulzData.mainData.t_user.selected_union_buff;		
 			int unionLevel = SoulzData.GetUnionLevel(eunion);
-			// If the union's level has no leveling row, the grade icon keeps its previous sprite.
+			// If the union's level has no leveling row, the grade icon is hidden, so that the grade
+			// of a previously shown union does not stay.
 			TBL.UnionTable.UnionLeveling tbl = TBL.UnionTable.UnionLevelingManager.GetData(unionLevel);
 			if (tbl != null) {
-				m_Grade_icon.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Card, tbl.LV_icon);
+				SetHeaderIcon(m_Grade_icon, AssetBundleManager.Instance.GetSprite(AtlasType.Card, tbl.LV_icon));
+			} else {
+				SetHeaderIcon(m_Grade_icon, null);
 			}
 			
-			string unionName = TBL.StringTable.UnionsManager.GetData((int)eunion).Union;
-			m_UnionName.text = string.Format(TableUtil.GetString(1200004004), unionName);
-			
-			TBL.UnionTable.UnionBuff buffData = TBL.UnionTable.UnionBuffManager.GetData((int)eunion);
-			m_buffImage_unit.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Battle_Icon, buffData.UnitBuff_Icon);			
-			int nunitBuff = buffData.GetUnitBuff(unionLevel);
-			TBL.StringTable.Buff unitBuff = TBL.StringTable.BuffManager.GetData(nunitBuff);
-			// A buff with no string-table entry blanks its description instead of leaving stale
-			// text.
-			if (unitBuff != null) {
-				m_buffDesc_unit.text = unitBuff.AbillityDesc;
+			// A union with no string-table entry gets a blank title.
+			var unionText = TBL.StringTable.UnionsManager.GetData((int)eunion);
+			if (unionText != null) {
+				m_UnionName.text = string.Format(TableUtil.GetString(1200004004), unionText.Union);
 			} else {
-				m_buffDesc_unit.text = string.Empty;
+				m_UnionName.text = string.Empty;
 			}
 			
-			m_buffImage_hero.sprite = AssetBundleManager.Instance.GetSprite(AtlasType.Battle_Icon, buffData.HeroBuff_Icon);
-			int heroBuff = buffData.GetHeroBuff(unionLevel);
-			TBL.StringTable.Buff hero = TBL.StringTable.BuffManager.GetData(heroBuff);
-			if (hero != null) {
-				m_buffDesc_hero.text = hero.AbillityDesc;
-			} else {
-				m_buffDesc_hero.text = string.Empty;
-			}			
+			SetHeaderBuff(m_buffImage_unit, m_buffDesc_unit,
+				AssetBundleManager.Instance.GetSprite(AtlasType.Battle_Icon, buffData.UnitBuff_Icon),
+				buffData.GetUnitBuff(unionLevel));
+			SetHeaderBuff(m_buffImage_hero, m_buffDesc_hero,
+				AssetBundleManager.Instance.GetSprite(AtlasType.Battle_Icon, buffData.HeroBuff_Icon),
+				buffData.GetHeroBuff(unionLevel));
 		}else{
 			m_CurrentUnion.SetActive(false);
 		}
@@ -124,6 +130,27 @@
 		foreach(UICellUnionSelect cell in m_UnionList){
 			cell.UpdateUI();
 		}
+	}
+	
+	// A buff with no string-table entry blanks its description and hides its icon, instead of
+	// leaving stale text or an icon that nothing explains.
+	void SetHeaderBuff(Image icon, Text desc, Sprite sprite, int buffID)
+	{
+		TBL.StringTable.Buff buff = TBL.StringTable.BuffManager.GetData(buffID);
+		if (buff != null) {
+			SetHeaderIcon(icon, sprite);
+			desc.text = buff.AbillityDesc;
+		} else {
+			SetHeaderIcon(icon, null);
+			desc.text = string.Empty;
+		}
+	}
+	
+	// An Image without a sprite draws a plain rectangle, so it is disabled until it has one.
+	void SetHeaderIcon(Image icon, Sprite sprite)
+	{
+		icon.sprite = sprite;
+		icon.enabled = sprite != null;
 	}
 	
 	public override void HideUI()
